The navigation properties in WorkDefinition are scattered among its stored values. Project, WorkQueue and AccessGroup each sit beside their key, while the three collections sit mid-class, split by a constructor whose only job is to give WorkDefinitionParams an empty list. Seeing what a definition relates to, and which collections are safe on a new instance, means hunting through the class. Please simplify it so the relationships read as one group and the starting state of each collection is clear where it is declared. Names, types, starting values and the relative order of stored properties must stay; only the navigations' declaration position may change.

WorkDefinition has six navigation properties, and today they are declared in four different spots. Project follows ProjectId and runs straight into LoggingMode, WorkQueue follows WorkQueueId, AccessGroup follows AccessGroupId, and WorkDefinitionParams, WorkItems and Schedulers sit between the ModifiedBy stamp and CreateSession. Someone who wants to know which relationships have to be loaded with a definition has to pick them out from between timeouts, audit stamps and flags.

The collections are the most awkward part. WorkDefinitionParams is declared first, then comes a public parameterless constructor with a single statement, WorkDefinitionParams = [], and only after it come WorkItems and Schedulers. The comment on that constructor has to explain the state of properties declared further down. So the rule that one list starts empty while two start null is stated away from all three declarations, and the constructor cuts the group in half.

The constructor does nothing that an initializer on the property cannot do. It takes no arguments, has no other statement and reads no other member. If I write the empty list on WorkDefinitionParams itself, I can drop the constructor, and the compiler supplies a public parameterless one because the class is not abstract and declares no other. Code that writes new WorkDefinition with an object initializer, as WorkDefinitionListService does, keeps compiling, and Entity Framework Core can still construct the type the same way.

Taking a fresh instance as the example, under the present lines new WorkDefinition() gives a WorkDefinitionParams with Count 0, a null WorkItems and a null Schedulers. Under the new lines the same expression gives Count 0, null and null. The empty list matters in practice, because the same service calls WorkDefinitionParams.Clear(), which would throw on a null list. That call works on a new instance before and after.

The second example is an object initializer that supplies its own list of two parameters. Today the constructor assigns the empty list and then the object initializer replaces it, so the caller ends with Count 2. With a property initializer the empty list is set first as well and the caller's assignment follows, so the result is again Count 2. An explicit null from a caller also wins in both versions, and I do not want to start guarding against that here.

It is tempting to make all three collections start empty for symmetry. I am leaving WorkItems and Schedulers null on purpose. The present comment says they stay null until assigned or loaded, and some code probably distinguishes a collection that was not loaded from one that is empty. Changing that would alter what callers get, which is not the aim of a simplification. Instead, each property states its own starting value in its own comment.

For the layout I considered only removing the constructor and leaving the references beside their keys. That would join the collections up, but the relationships would still be in four spots. The other route is a full regrouping by topic, with every run option pulled together. That would move stored properties around, and the declared order of those probably feeds the column order when a table is created from the model. I prefer to move navigations only, because a navigation is not a column of its own.

So the navigations go to the end of the class, after DeletedAt, under a short comment that marks the group. ProjectId, LoggingMode, WorkQueueId, the queue limits, the audit stamps, CreateSession, AccessGroupId, IsDeleted and DeletedAt keep their order relative to each other. Table and column names do not depend on where a navigation is declared, and the relationships are matched by name and type, so I expect no schema change. Generating a migration and finding it empty is the check I would do for that.

The cost is that a reference no longer sits next to its key. To make up for it, each of the three references gets a one-line summary naming the key it goes with. For AccessGroup the comment also says that the key is optional, since AccessGroupId is a nullable long; ParameterListService already reads it with a null-conditional access. The class summary gains a sentence about the layout, so that the next relationship is added to the group and the scatter does not return.

One effect can be noticed from outside. Anything that walks the members in declaration order, such as a serializer writing a definition directly, may now emit Project after DeletedAt where it used to come right after ProjectId. The names and values are identical, and JSON readers normally do not rely on member order. It still has to be checked that nothing compares such output as raw text.

No caller needs to change. Reads such as WorkDefinition.Project.Name and the WorkQueue shortcut in TaskElementViewModel go through the same property names and types, and every setter stays public. I also keep the collection expression for the empty list, as the constructor uses it already, so the class needs no new import and no newer language feature. The DefaultValue attribute on CreateSession stays attached to that property.

A small test should pin the starting state: a new WorkDefinition has a non-null, empty WorkDefinitionParams, while WorkItems and Schedulers are null. A second assertion should create two instances, add a parameter to one and confirm the other still has none, because a list shared between instances is the mistake to rule out when an initial value moves onto a property. An instance initializer runs for each object, so each definition gets its own list, just as it does from the constructor.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Names the read, create, update and delete permissions for work definitions and adds a non-unique
-/// database index on Name.
+/// database index on Name. Keys and plain values are declared first; the navigation properties are
+/// gathered at the end of the class, and new ones belong there too.
 /// </summary>
 [Permission(
     PermissionEnum.WorkDefinitionRead,
@@ -39,7 +40,7 @@
     public string Description { get; set; }
 
     public long ProjectId { get; set; }
-    public RpaProject Project { get; set; }
+
     public StatusLog LoggingMode { get; set; }
 
     /// <summary>
@@ -50,7 +51,6 @@
     public bool IsRepeatable { get; set; }
 
     public long WorkQueueId { get; set; }
-    public WorkQueue WorkQueue { get; set; }
 
     public int? WorkQueueMaxUnhandledElements { get; set; }
     public int? WorkQueueStartTimeout { get; set; }
@@ -64,26 +64,10 @@
 
     public string ModifiedBy { get; set; }
 
-    public List<WorkDefinitionParameter> WorkDefinitionParams { get; set; }
-
-    /// <summary>
-    /// Only WorkDefinitionParams is created here; WorkItems and Schedulers stay null until assigned
-    /// or loaded.
-    /// </summary>
-    public WorkDefinition()
-    {
-        WorkDefinitionParams = [];
-    }
-
-    public List<WorkItem> WorkItems { get; set; }
-
-    public List<Scheduler> Schedulers { get; set; }
-
     [DefaultValue(false)]
     public bool CreateSession { get; set; }
 
     public long? AccessGroupId { get; set; }
-    public AccessGroup AccessGroup { get; set; }
 
     /// <summary>
     /// Agent group ids are held as a plain array, not as navigation entities.
@@ -93,6 +77,38 @@
     public bool IsDeleted { get; set; }
 
     public DateTime? DeletedAt { get; set; }
+
+    // Navigation properties: single references first, then collections.
+
+    /// <summary>
+    /// Project referenced by ProjectId.
+    /// </summary>
+    public RpaProject Project { get; set; }
+
+    /// <summary>
+    /// Work queue referenced by WorkQueueId.
+    /// </summary>
+    public WorkQueue WorkQueue { get; set; }
+
+    /// <summary>
+    /// Access group referenced by the optional AccessGroupId.
+    /// </summary>
+    public AccessGroup AccessGroup { get; set; }
+
+    /// <summary>
+    /// Starts as an empty list on a new definition, unlike the other collections.
+    /// </summary>
+    public List<WorkDefinitionParameter> WorkDefinitionParams { get; set; } = [];
+
+    /// <summary>
+    /// Stays null until assigned or loaded.
+    /// </summary>
+    public List<WorkItem> WorkItems { get; set; }
+
+    /// <summary>
+    /// Stays null until assigned or loaded.
+    /// </summary>
+    public List<Scheduler> Schedulers { get; set; }
 }
 
 /// <summary>
